The weighing screen has two input boxes, one for the material barcode and one for the material batch number, and both are drawn without a border. Once the operator looks away from the screen, nothing shows which box the scanner or keyboard will fill next. A scan can then land in the wrong field. The box that has focus, and its caption ("物料条码:" or "物料批号:"), should stand out while it is active and go back to normal when focus moves on. Sites that prefer the old look need a switch on the form to turn this off.

The layout code builds the material barcode and batch rows from two helpers. `SetLabel` writes the captions "物料条码:" and "物料批号:" into Label7 and Label8. `SetTextBox` builds TextBox1 and TextBox2 at x 160 with tab indices 1 and 2. `SetTextBox` sets `BorderStyle.None`, the regular 18 point font, the location, the name, a fixed size of 310 by 30 and the tab index, and nothing else. `SetLabel` always sets the caption's ForeColor to White. So the two inputs look exactly alike whether or not they have focus. On a scale terminal where input comes mostly from a barcode scanner, the caret is the only cue to which box is active, and that is easy to miss.

What I want is a clear focus cue tied to these two rows. When TextBox1 or TextBox2 is entered, its background turns LightYellow and its caption turns Gold. Gold is the colour the screen already uses for the Label21 progress bar, so it fits the existing palette. When focus leaves, the box goes back to its default background and the caption goes back to White, which is what `SetLabel` gave it.

Both boxes are created through `SetTextBox`, so that is the natural place to hook the behaviour. I subscribe `Enter` and `Leave` there to two small handlers. Each handler passes the sender and an explicit active flag to one method that applies or clears the highlight. I use Enter and Leave rather than GotFocus and LostFocus, and I pass the state explicitly instead of reading `Focused`. During Enter, `Focused` may not be true yet, and during the kill-focus notification its value is not something I want to rely on. An explicit flag avoids that timing question.

I do not give each box its own fixed colour in `SetTextBox`, and I do not store the normal colour as a field to write back on leave. Today the background is never set, so a box that other code makes read-only probably shows the system's read-only colour. If I set `BackColor` to a fixed value, that appearance would change even with the highlight off. Clearing the highlight with `ResetBackColor()` returns the box to whatever default it would have had. The only visible change is therefore the highlight itself.

A read-only box should not be highlighted, because a yellow field invites the operator to type or scan into something that will not accept it. The apply method therefore requires `active`, the form-level switch and `!box.ReadOnly` together. If a box becomes read-only while it has focus, it keeps the highlight until focus leaves. That is acceptable for a purely visual cue, and I do not want to hook more events for it.

To find the caption, I map TextBox1 to Label7 and TextBox2 to Label8 in a small lookup that returns null for anything else. I considered storing the caption in each box's `Tag`, but other parts of the form may well use `Tag`. Adding a caption parameter to `SetTextBox` would also work. The lookup keeps the existing calls untouched and states the pairing in one place. The comment above that block now says the rows highlight on focus, so the layout section describes what the screen does.

The switch is a public `HighlightActiveInput` property, on by default. Its setter stores the value and then re-applies the state of both boxes, using each box's current `Focused` value guarded by a null check. Turning it off while TextBox1 has focus therefore clears the yellow at once. Turning it back on highlights TextBox1 again without waiting for a focus change. The null guard matters because the property could be set before `InitializeComponent` has created the boxes. The apply method also returns early on a null box.

The colours are readonly instance fields with initialisers. They are assigned before the constructor body runs, so they already hold their values when `InitializeComponent` wires the events. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports, so no new using is needed. The handler names are prefixed with `InputTextBox_` so they do not collide with handlers the rest of the form probably defines, such as `TextBox1_*`.

Take an example. The form opens and code elsewhere focuses TextBox1. Today TextBox1 shows its normal background and Label7 stays White. With the change, TextBox1 turns LightYellow and Label7 turns Gold. Now the operator presses Tab or the code moves focus to TextBox2 after a scan. Leave on TextBox1 resets its background and sets Label7 back to White. Enter on TextBox2 turns it LightYellow and Label8 Gold. With `HighlightActiveInput` set to false, the same sequence looks exactly as it does now.

Other controls are not affected. Only boxes built through `SetTextBox` get the handlers, and the mapping only knows the two captions. The picture boxes and the simulated-scale button keep `TabStop` false and never take part. Caller code keeps working as before: setting `FormulaType` and calling the constructor do not touch this path. The only public addition is the new property, which callers can ignore.

One assumption still has to be checked. Nothing else in the form should set Label7's or Label8's ForeColor for its own purposes, because on leave the caption is restored to White, not to an earlier value. Given how uniformly `SetLabel` colours every label White, that is probably true. If some code path does recolour those captions, it would have to go through the same method instead.

A test should pin down a few things. Entering each box sets the expected background and caption colours. Leaving restores the default background and a White caption. A read-only box never turns yellow. Toggling the property while a box has focus updates it immediately. Setting the property on a form whose boxes are not yet created must not throw.

@@ -9,6 +9,29 @@
 
         // 批次称量完成后生成生产记录
         private string task_complete_flag = InitGlobalVars.InitCommonVars.g_TaskComplete;
+
+        // 输入框及其标题在获得焦点时的高亮颜色
+        private readonly Color inputActiveBackColor = Color.LightYellow;
+        private readonly Color inputCaptionColor = Color.White;
+        private readonly Color inputCaptionActiveColor = Color.Gold;
+        private bool highlightActiveInput = true;
+
+        /// <summary>
+        /// 是否高亮显示当前获得焦点的输入框(物料条码、物料批号), 默认开启
+        /// </summary>
+        public bool HighlightActiveInput
+        {
+            get
+            {
+                return this.highlightActiveInput;
+            }
+            set
+            {
+                this.highlightActiveInput = value;
+                SetInputHighlight(this.TextBox1, this.TextBox1 != null && this.TextBox1.Focused);
+                SetInputHighlight(this.TextBox2, this.TextBox2 != null && this.TextBox2.Focused);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -97,7 +120,7 @@
             SetLabel(this.Label2, "Label2", 20, 82, 680, 30, "");
             SetLabel(this.Label6, "Label6", 710, 82, 300, 30, "");
             // 
-            // 物料条码、批号
+            // 物料条码、批号(获得焦点的输入框及其标题高亮显示)
             // 
             SetLabel(this.Label7, "Label7", 20, 120, 140, 30, "物料条码:");
             SetTextBox(this.TextBox1, "TextBox1", 160, 120, 1);
@@ -190,6 +213,18 @@
             box.Name = name;
             box.Size = new System.Drawing.Size(310, 30);
             box.TabIndex = tab;
+            box.Enter += new System.EventHandler(this.InputTextBox_Enter);
+            box.Leave += new System.EventHandler(this.InputTextBox_Leave);
+        }
+
+        private void InputTextBox_Enter(object sender, System.EventArgs e)
+        {
+            SetInputHighlight(sender as TextBox, true);
+        }
+
+        private void InputTextBox_Leave(object sender, System.EventArgs e)
+        {
+            SetInputHighlight(sender as TextBox, false);
         }
 
         private void SetPicture(PictureBox picture, string name, int x)
@@ -201,5 +236,40 @@
             picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             picture.TabStop = false;
         }
+
+        private void SetInputHighlight(TextBox box, bool active)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            bool highlight = active && this.highlightActiveInput && !box.ReadOnly;
+            if (highlight)
+            {
+                box.BackColor = this.inputActiveBackColor;
+            }
+            else
+            {
+                box.ResetBackColor();
+            }
+            Label caption = GetInputCaption(box);
+            if (caption != null)
+            {
+                caption.ForeColor = highlight ? this.inputCaptionActiveColor : this.inputCaptionColor;
+            }
+        }
+
+        private Label GetInputCaption(TextBox box)
+        {
+            if (box == this.TextBox1)
+            {
+                return this.Label7;
+            }
+            if (box == this.TextBox2)
+            {
+                return this.Label8;
+            }
+            return null;
+        }
     }
 }
